Animations whose frame times are shorter than the game's own frame time play too slowly. UISpriteAnimationDetail moves on by at most one frame per Update, so after a slow moment or with very short frames it falls behind and OnFinishAnimation arrives late. Add an opt-in CatchUp setting, available in the inspector and from code and off by default, that lets one Update advance as many frames as the elapsed time covers, up to one run through the list. OnNextFrame should still fire for every frame passed. With the setting off, playback must stay as it is.

The stepping in Update is gated by a single if. Each call adds Time.deltaTime to m_deltaTime, compares it once with AnimeTime, and when the frame is over subtracts that frame's time and raises m_index by one. However much time has piled up, one call gives one step. The class summary already admits this by saying that playback may lag.

The overshoot is not lost, because the subtraction leaves it in m_deltaTime. That is fine when the game runs faster than the animation, since the remainder is then a fraction of a frame and the total length comes out right. When a game frame lasts longer than an animation frame, the remainder grows on every call and is never worked off while those conditions last.

Take five looping entries of 0.03 s each and a game frame of 0.1 s. Today the first Update goes to index 1 and keeps 0.07 s. The second accumulates 0.17 s, goes to index 2 and keeps 0.14 s. The third goes to index 3 with 0.21 s left over. After 0.2 s of real time the animation shows index 2, although six frame times have passed and it should have wrapped round to index 1.

With CatchUp on, the first Update takes three steps, to index 3, and keeps 0.01 s. The second starts from 0.11 s, passes index 4 and index 0, and lands on index 1 with 0.02 s left, which is where the clock says it should be. Without looping the gain shows at the end: the same entries raise OnFinishAnimation on the fifth Update today, at 0.5 s, and on the second one with the setting, at 0.2 s, for an animation that is 0.15 s long.

I make this a setting that is off by default. Scenes and prefabs already hold this component, and some of their timings have probably been tuned by eye against the present pace. A serialized m_catchUp with a false initial value leaves them alone, and a CatchUp property next to Loop lets scripts choose. With the setting off the step limit is 1, so the loop body runs at most once under the same conditions as now.

The obvious shortcut is to work out the final index directly and draw only that. I reject it because of the events. EatCutIn listens to OnNextFrame and compares AnimeIndex with AnimeSize - 1, so a jump over the last frame would make such a comparison miss. Taking ordinary steps one after another raises OnNextFrame once per passed frame, with AnimeIndex and the sprite name already on that frame, just as a single step does.

The price is that spriteName, and MakePixelPerfect when it is enabled, run for frames that are never rendered. I accept that. A handler that reads the sprite during OnNextFrame then always finds it in agreement with the index, and the number of extra steps is limited.

The limit matters in its own right. A plain while loop would run many times for tiny frame times, and with a time small enough that subtracting it no longer changes the float, a looping list would never leave it. So one Update takes at most m_animeList.Count steps, one run through the list, and whatever time remains waits in m_deltaTime for the next call. A list of two 0.01 s frames at 0.1 s per game frame can therefore still fall behind, but it advances two steps instead of one and Update always returns.

Handlers can change the state in the middle of a catch-up, so the conditions have to be checked before every step and not only once. If a handler calls Stop, the active flag goes off and stepping must end there. If the next entry has a time of zero, the present gate holds the animation on it, and a catch-up must hold on it too; comparing only AnimeTime with the accumulated time would step straight off it. I gather the four gate conditions in a private CanStep and use it both for entering the block and before each step.

A restart from a handler needs one more check. Reset makes the component active again and puts the index back to 0, so CanStep alone would let the loop run on into the new animation, and its first frame could be passed before it is ever rendered. HamsterAI attaches a method to OnFinishAnimation, and starting another animation from such a handler is a natural use. I have Reset set m_restarted, which Update clears before its steps and checks before each one, so a restart ends the catch-up for that call.

I leave Reset's treatment of elapsed time as it is. Its comment says that leftover time counts toward the first frame, and that suits this setting: the next Update moves the restarted animation on by the time that has really gone by. Clearing it would change the timing for components that never turn the setting on. The same holds for turning CatchUp on in mid-playback: any backlog is worked off over the following calls, one run through the list at most in each.

The step itself moves into StepFrame, which keeps the order of effects: subtract the time, raise the index, wrap it and set m_active from Loop, then either draw and raise OnNextFrame or raise OnFinishAnimation without drawing. The old subtraction has a fallback to zero for a frame time that is not positive. CanStep now guarantees a positive time just before every step, as the outer if does today, so a plain subtraction gives the same value.

Two comments would become false otherwise. The header says that Update steps at most one frame per call, so it has to describe the setting and its limit, and the remark about lag in the class summary should point to CatchUp. The wrap comment stays true and moves along with its code.

A test should pin down the 0.03 s example in both modes, checking the index after two updates and the number of OnNextFrame calls: one per update when off, three per update when on. It should also cover a list without looping that finishes in the middle of a catch-up and raises OnFinishAnimation once, a handler that stops playback, a handler that restarts it and must find index 0 still current when that Update ends, a zero-time entry that holds, and a very short looping list that takes no more steps than it has entries.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame animation on the attached UISprite by swapping its spriteName, using a
  * list of entries that each hold a sprite name and a display time. Update adds up frame time and
- * steps at most one frame per call. At the end it either wraps to the first frame when looping, or
+ * steps at most one frame per call, or, with CatchUp on, as many frames as the elapsed time covers,
+ * up to one run through the list. At the end it either wraps to the first frame when looping, or
  * stops and raises OnFinishAnimation; OnNextFrame fires on each ordinary step. SetList and Reset
  * restart from the first frame, and Stop only halts stepping.
  */
@@ -13,7 +14,7 @@
 // -------------------------------------------------------------------------
 /// <summary>
 /// アタッチされているUISpriteのanimeから再生する.
-/// 遅延するかも
+/// 遅延するかも (CatchUpを有効にすると経過時間に追いつく)
 /// </summary>
 // -------------------------------------------------------------------------
     [RequireComponent(typeof(UISprite))]
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// 遅延した時に、一回の更新で複数フレーム進めて経過時間に追いつく
+        /// </summary>
+        public bool CatchUp
+        {
+            // OnNextFrame is still raised once for every frame passed on the way.
+            get { return m_catchUp; }
+            set { m_catchUp = value; }
+        }
+
+        /// <summary>
         /// アニメーションの時間を取得する.
         /// </summary>
         public float AnimeTime
@@ -74,51 +85,79 @@
         private void Update()
         {
             // ループのみの場合変化しない処理は省く
-            if (m_active == true && 1 < m_animeList.Count && Application.isPlaying == true && 0.0f < AnimeTime)
-            {
-                // Reached only while active, with more than one frame, in play mode and with a
-                // positive frame time.
+            if (CanStep == true)
+            {
                 m_deltaTime += Time.deltaTime;
-
-                if (AnimeTime < m_deltaTime)
+                m_restarted = false;
+
+                // One run through the list at most, so very short frame times cannot hold up
+                // Update. Time that is still left waits for the next call.
+                int stepLimit = (m_catchUp == true) ? m_animeList.Count : 1;
+                for (int i = 0; i < stepLimit; ++i)
                 {
-                    // The overshoot carries over: a 0.1 s frame with 0.13 s accumulated moves on
-                    // with 0.03 s already counted toward the next frame.
-                    m_deltaTime = (0.0f < AnimeTime) ? m_deltaTime - AnimeTime : 0.0f;
-                    
-                    // 次のフレームへ
-                    if (++m_index >= m_animeList.Count)
+                    // Event handlers may stop, restart or replace the animation, so everything is
+                    // checked again before each step.
+                    if (CanStep == false || m_restarted == true || m_deltaTime <= AnimeTime)
                     {
-                        m_index = 0;
-                        // Past the last frame the index returns to 0. Without Loop the animation
-                        // deactivates, keeps showing the last sprite and reports completion
-                        // instead of drawing frame 0.
-                        m_active = Loop;
+                        break;
                     }
-
-                    if(m_active == true)
-                    {
-                        m_sprite.spriteName = m_animeList[m_index].Sprite;
-                        if (m_useMakePixelPerfect == true)
-                        {
-                            m_sprite.MakePixelPerfect();
-                        }
-                        OnNextFrame();
-                    }
-                    else
-                    {
-                        OnFinishAnimation();
-                    }
+                    StepFrame();
                 }
             }
         }
 
         /// <summary>
+        /// フレームを進められる状態か
+        /// </summary>
+        private bool CanStep
+        {
+            // True only while active, with more than one frame, in play mode and with a positive
+            // frame time.
+            get { return m_active == true && 1 < m_animeList.Count && Application.isPlaying == true && 0.0f < AnimeTime; }
+        }
+
+        /// <summary>
+        /// 一フレーム進める
+        /// </summary>
+        private void StepFrame()
+        {
+            // The overshoot carries over: a 0.1 s frame with 0.13 s accumulated moves on
+            // with 0.03 s already counted toward the next frame.
+            m_deltaTime -= AnimeTime;
+
+            // 次のフレームへ
+            if (++m_index >= m_animeList.Count)
+            {
+                m_index = 0;
+                // Past the last frame the index returns to 0. Without Loop the animation
+                // deactivates, keeps showing the last sprite and reports completion
+                // instead of drawing frame 0.
+                m_active = Loop;
+            }
+
+            if (m_active == true)
+            {
+                m_sprite.spriteName = m_animeList[m_index].Sprite;
+                if (m_useMakePixelPerfect == true)
+                {
+                    m_sprite.MakePixelPerfect();
+                }
+                OnNextFrame();
+            }
+            else
+            {
+                OnFinishAnimation();
+            }
+        }
+
+        /// <summary>
         /// リセットをかけなおす
         /// </summary>
         public void Reset()
         {
             m_active = true;
+            // Ends a catch-up in progress, so the first frame is shown before any further step.
+            m_restarted = true;
             // Elapsed time is not cleared, so leftover time counts toward the first frame.
             m_index = 0;
             if (m_animeList.Count > 0)
@@ -163,8 +202,11 @@
         private bool m_loop = true;
         [SerializeField]
         private bool m_useMakePixelPerfect = true;
+        [SerializeField]
+        private bool m_catchUp = false;
 
         private UISprite m_sprite = null;
+        private bool m_restarted = false;
         private float m_deltaTime = 0.0f;
         private int m_index = 0;
         private bool m_active = true;
